The receive-examine entry class spells out its bracketed label rule twice: the date list writes the label inside a nested branch in its loop, and printing takes it off with its own inline search for the bracket. The record name is typed three times, and both failed-fetch branches repeat the same message box call and flag reset. Someone changing one spot can easily miss its counterpart and break the date lookup. Please have each of these rules stated once, with the label's two halves kept together. Entry texts, messages and printing behaviour must stay exactly as they are.

The core of this class is a small round trip. When the date list is built, each date becomes the strCreatDate of an entry, and with m_blnQF set a bracketed hjalriria label is attached to it. When an entry is printed, m_mthBeginPrint receives that same text back and has to recover the bare date, because m_lngGetReceiveExamineRecordByDate takes the date as its key. So the text is both what the entry carries for its date and, once trimmed, the lookup key.

Today the two halves of that round trip are written far apart and in different shapes. The writing half is an if inside an if inside the for loop, with three separate assignments to strCreatDate, two of which type the opening bracket themselves. The reading half is an IndexOf on the bracket followed by a conditional Remove squeezed into the argument list of the service call. Nothing but a comment ties them together, so changing the bracket in one place quietly breaks the other.

Two smaller repetitions sit around it. The text 接诊记录 is typed for strBillName, for strClassName and again for the strName of every entry. In m_mthBeginPrint, both failure branches carry the full MessageBox.Show call with the same caption, button and icon, then set blnPrint to false. Only the message differs between them, yet the long qualified names make a reader compare the two calls word by word to be sure of that.

I put the label rule into two private methods that stand next to each other: m_strMakeEntryDate builds the entry text, and m_strGetDateKey takes the label off again. Both use one constant for the opening bracket, so the character that separates date from label exists once. The loop then makes a single assignment to strCreatDate, and the print path passes the recovered key directly to the query. The flattened order is also easier to follow: no label, then the default 总院, then the branch name.

A concrete case with m_blnQF set: the date is 2012-05-06 and the name is 第一医院东区分院. The present lines find 医院 at index 2, take the substring from 4 and give 2012-05-06(东区分院). The new method finds the same index, takes the same substring and returns the same text. On printing, the bracket is at index 10 both before and after, and Remove(10) gives back 2012-05-06. With the name 第一医院, which has no 分院, both versions give 2012-05-06(总院).

The case where 分院 is present but 医院 is not deserves care, since it is the reason for the conditional inside Substring. For 城北分院, IndexOf returns -1, the start position becomes 0 and the whole name is kept, giving 2012-05-06(城北分院). I keep that conditional as it stands and carry the remark about it to the new method. Dropping it would start at position 1 and cut the first character off the label.

With m_blnQF unset, the present code assigns strDateArr[i] untouched. I considered computing one suffix before the loop, empty in that mode, and always concatenating it. That is shorter, but in C# joining a null string with an empty one gives an empty string rather than null, so it is not strictly the same for a null date. Returning the date itself at the top of m_strMakeEntryDate avoids the question altogether, and it says plainly that this mode has no label.

The cost is that the search for 医院 no longer happens once ahead of the loop but once per date when a branch label is needed. The present comment makes a point of computing it once, so I weigh that deliberately. The name is a short string and the list holds one patient's visit dates, so the work is negligible. Having the whole rule readable in one method is worth more, and the comment about computing once goes away because it would no longer be true.

For the failures I add m_mthRejectPrint, which shows the given message and then clears blnPrint, in the same order as now. The return statements stay in m_mthBeginPrint, because a helper cannot leave its caller and a reader should see that the method stops there. I do not fold the two fetches into one check: they fill different types, and the second one should not run when the inhabitant record is missing. m_mthPrintPage keeps testing blnPrint just as it does today.

The record name becomes a private constant used in all three places. I leave the message texts inline, since each of them appears once and says something different; constants there would only add distance. The 总院 label and the two search words also stay literal within m_strMakeEntryDate, where they are each used once and read naturally next to the condition they belong to.

Nothing changes for the rest of the program. The module set-up code constructs this class with a single boolean, and that constructor keeps its signature and assigns the same texts. Everything I add is private, and the overridden methods keep their signatures. The one thing I would still check is that clsDataBase has no members with the same names as the new ones; given how specific they are, that is probably not a concern, and the compiler would warn about hiding.

A test should pin the entry texts and the key together. With the flag on, it should cover a name containing both 医院 and 分院, one with only 分院, and one with neither, and assert that the query receives the bare date each time. With the flag off, it should assert that the date passes through unchanged in both directions. A second group should make each fetch fail in turn and check that the matching message appears and that no page is printed. The message box makes that last part awkward to automate, so it is probably a manual check.

@@ -31,14 +31,22 @@
         clsReceiveExamineRecordServ objServ2;
         bool m_blnQF;
         bool blnPrint = true;
+        /// <summary>
+        /// Name of the bill, of its class and of every entry in the date list.
+        /// </summary>
+        const string c_strRecordName = "接诊记录";
+        /// <summary>
+        /// Separates the date of an entry from the hjalriria label that may follow it.
+        /// </summary>
+        const string c_strLabelStart = "(";
 
         /// <summary>
         /// Takes no format argument, so only one layout tool is ever used.
         /// </summary>
         public clsEHR_InhabitantReceiveExamineRecord(bool p_blnQF)
         {
-            this.strBillName = "接诊记录";
-            this.strClassName = "接诊记录";
+            this.strBillName = c_strRecordName;
+            this.strClassName = c_strRecordName;
             this._ImageIndex = 1;
             this.strParentNodeName = "居民档案";
             objServ1 = (clsInhabitantRecordServ)clsObjectGenerator.objCreatorObjectByType(typeof(clsInhabitantRecordServ));
@@ -68,29 +76,12 @@
                     // Builds one entry per date. With m_blnQF set, each label gets the hjalriria
                     // part in brackets, which m_mthBeginPrint strips off again.
                     this._objDataArr = new clsMainData_VO[strDateArr.Length];
-                    // Computed once, since every date shares the same hjalriria name. If 医院 is
-                    // missing, the whole name is kept.
-                    int index = strHjalririaName.IndexOf("医院");
                     for (int i = 0; i < strDateArr.Length; i++)
                     {
                         _objDataArr[i] = new clsMainData_VO();
-                        _objDataArr[i].strName = "接诊记录";
+                        _objDataArr[i].strName = c_strRecordName;
                         _objDataArr[i].strID = objP.strPatientID;
-                        if (m_blnQF)
-                        {
-                            if (strHjalririaName.Contains("分院"))
-                            {
-                                _objDataArr[i].strCreatDate = strDateArr[i] + "(" + strHjalririaName.Substring(index >= 0 ? index + 2 : 0) + ")";
-                            }
-                            else
-                            {
-                                _objDataArr[i].strCreatDate = strDateArr[i] + "(总院)";
-                            }
-                        }
-                        else
-                        {
-                            _objDataArr[i].strCreatDate = strDateArr[i];
-                        }
+                        _objDataArr[i].strCreatDate = m_strMakeEntryDate(strDateArr[i], strHjalririaName);
                         _objDataArr[i].strInHjalririaDate = string.Empty;
                         _objDataArr[i].strOperator = string.Empty;
                     }
@@ -98,6 +89,35 @@
             }
             // The base call runs whether or not entries were built.
             return base.m_mthGetMainData(objP);
+        }
+
+        /// <summary>
+        /// Builds the date text of one entry. With m_blnQF set, the hjalriria label follows the
+        /// date in brackets, and m_strGetDateKey takes it off again.
+        /// </summary>
+        private string m_strMakeEntryDate(string p_strDate, string p_strHjalririaName)
+        {
+            if (!m_blnQF)
+            {
+                return p_strDate;
+            }
+            string strLabel = "总院";
+            if (p_strHjalririaName.Contains("分院"))
+            {
+                // The label is what follows 医院. If 医院 is missing, the whole name is kept.
+                int index = p_strHjalririaName.IndexOf("医院");
+                strLabel = p_strHjalririaName.Substring(index >= 0 ? index + 2 : 0);
+            }
+            return p_strDate + c_strLabelStart + strLabel + ")";
+        }
+
+        /// <summary>
+        /// Removes the hjalriria label, if any, to get the date key used by the record query.
+        /// </summary>
+        private string m_strGetDateKey(string p_strEntryDate)
+        {
+            int index = p_strEntryDate.IndexOf(c_strLabelStart);
+            return index >= 0 ? p_strEntryDate.Remove(index) : p_strEntryDate;
         }
 
         public override void m_mthBeginPrint(clsMainData_VO objMD, PrintDocument pdc)
@@ -116,18 +136,14 @@
             long lngRes = objServ1.m_lngGetInhabitantRecord(null, m_strInhabitantCode, out objValue);
             if (lngRes <= 0 || objValue == null)
             {
-                System.Windows.Forms.MessageBox.Show("获取居民信息失败！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                blnPrint = false;
-                return ;
+                m_mthRejectPrint("获取居民信息失败！");
+                return;
             }
             clsReceiveExamineRecord objReceiveValue = null;
-            // Removes the hjalriria label to get the date key used by the record query.
-            int index = objMD.strCreatDate.IndexOf("(");
-            lngRes = objServ2.m_lngGetReceiveExamineRecordByDate(null, m_strInhabitantCode, index >= 0 ? objMD.strCreatDate.Remove(index) : objMD.strCreatDate, out objReceiveValue);
+            lngRes = objServ2.m_lngGetReceiveExamineRecordByDate(null, m_strInhabitantCode, m_strGetDateKey(objMD.strCreatDate), out objReceiveValue);
             if (lngRes <= 0 || objReceiveValue == null)
             {
-                System.Windows.Forms.MessageBox.Show("获取居民接诊记录失败！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                blnPrint = false;
+                m_mthRejectPrint("获取居民接诊记录失败！");
                 return;
             }
             // The tool is reset, given the two records, and then has its content built, in that
@@ -135,6 +151,15 @@
             m_objPrintTool.m_mthInitPrintTool(null);
             (m_objPrintTool as clsReceiveExamineRecordPrintTool).m_mthSetPrintInfo(objValue, objReceiveValue);
             m_objPrintTool.m_mthInitPrintContent();
+        }
+
+        /// <summary>
+        /// Shows which fetch failed and keeps m_mthPrintPage from printing.
+        /// </summary>
+        private void m_mthRejectPrint(string p_strMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(p_strMessage, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            blnPrint = false;
         }
 
         public override void m_mthPrintPage(PrintPageEventArgs e)
